In the patient event loop, a provider name that follows a transport entity is filed under transport information. A provider name that follows the additional-information contact is merged into the contact. Each name segment should go to the list its own entity qualifier calls for, so providers are not lost or misfiled.

The parser keeps two mode flags, `addingTransportProvider` and `addingContact`, so that the N3, N4, PER and similar segments after an NM1 join the entity that NM1 started. The flags also decide where the NM1 segments themselves go. The transport test is `Utils.IsTransportEntity(qualifier) | addingTransportProvider`, so once one transport NM1 is seen, every later NM1 in the loop goes to `PatientEventTransportInformation`, whatever its qualifier. That includes provider names. The contact test works the same way: a provider NM1 after the contact fails the contact qualifier check but passes on `addingContact`. It is then merged into `AdditionalPatientInformationContactName`, and its name fields overwrite the contact's. The comments record this as intended, but it discards provider data whenever providers come after a transport or contact entity.

The cause is that a new NM1 inherits the mode of the previous entity. An NM1 opens a new entity, so it should be routed only by its own qualifier. The flags should only carry the non-NM1 entity segments that follow. I add an `isNameSegment` check and gate both flags with `!isNameSegment`. The NM1 branches then start a transport entity, merge a contact, or start a provider purely by qualifier. I also switch `|` to `||`, because the right-hand side now has a real condition and the old comment about the non-short-circuit operator no longer fits. I keep the flags themselves rather than tracking the last entity kind some other way, because the existing branches already set and clear them correctly.

Take the sequence NM1 with a transport qualifier, then N3, then NM1 with a provider qualifier. Today the transport list holds two entities and `PatientEventProviderName` stays null. Afterwards the transport list holds one entity with the N3 merged in, and the provider list holds one entity. Now take contact NM1, then PER, then provider NM1. Today the contact object ends up with the provider's name and there is no provider. Afterwards the contact keeps its own name and PER, and one provider is listed. A second contact NM1 still merges into the same contact, because its own qualifier matches. The pending transport entity is still flushed at the end. An entity segment that comes before any NM1 behaves as before. A test should cover both orderings and check the counts and contents of the three targets.

@@ -154,11 +154,12 @@
 
                         else if (Utils.IsEntitySegment(segmentId))
                         {
-                            // Transport is tested first, so once transport mode starts it lasts
-                            // for the rest of this loop. Later contact or provider NM1s are also
-                            // added to the transport list. The non-short-circuit | gives the same
-                            // result as || here.
-                            if (Utils.IsTransportEntity(qualifier) | addingTransportProvider)
+                            // An NM1 is routed by its own qualifier only. The mode flags carry the
+                            // entity segments that follow an NM1 to the same target, but they never
+                            // pull a later NM1 of another kind into that target.
+                            bool isNameSegment = segmentId == "NM1";
+
+                            if (Utils.IsTransportEntity(qualifier) || (!isNameSegment && addingTransportProvider))
                             {
                                 addingTransportProvider = true;
                                 addingContact = false;
@@ -177,10 +178,11 @@
                                 tmpTransportEntity = EntityBaseManager.Parse(segment, tmpTransportEntity);
                             }
 
-                            else if (Utils.IsContactEntity(qualifier) | addingContact)
+                            else if (Utils.IsContactEntity(qualifier) || (!isNameSegment && addingContact))
                             {
-                                // Contact mode lasts until a transport qualifier appears. Provider
-                                // NM1s that follow a contact are merged into the contact.
+                                // Contact mode lasts until the next NM1. A provider NM1 that follows
+                                // a contact starts a new provider instead of being merged into the
+                                // contact.
                                 addingContact = true;
                                 addingTransportProvider = false;
                                 // The contact is a single entity. A second contact NM1 is merged
